When the setting that hides package child amounts is on, a package child's original amount prints as "--" on the cash bill and ready-pay bill areas, but its cooking price still prints as a number there. One line therefore hides one figure and shows the other, which defeats the setting.

The cooking price of a package child should be hidden under exactly the same conditions and with the same "--". A child whose request quantities add up to 0 should keep printing 0. The original amount, other dishes, other bill areas and installations with the setting off must print as they do today.

The original amount item decides on masking inside its own constructor. It checks that the dish is a package child, then compares BillAreaNo with the number of CashBill or ReadyPayBill followed by 200, and finally reads HideSubPackageDishOrgAmount. Only when all three hold does Value become "--"; every other branch assigns DishOrgSaleAmount. The cooking price item sums the request quantities and goes straight on to the average, with no look at the package flag, the area or the setting.

The effect is easy to see with numbers. Suppose CashBill has the number 3, so the matching area is 3200, and a package child has an original amount of 18, a cooking price of 6 and requests of 1 and 2. With the setting on, the amount item gives "--" today while the cooking item gives 6 over 3, which is 2. Once the cooking item follows the same rule, both give "--". For the same child in area 3100 nothing matches, so the results are 18 and 2 both now and afterwards.

The quick way would be to copy the nested conditions into the second constructor. I don't want that, because the area test is the most fragile part of this code. It joins text and does not add numbers, so a reader who takes it for 3 plus 200 gets it wrong. Two copies of it would sooner or later disagree, and the mismatch being cured here would come back. The decision belongs in one place, so I move it to a small internal static class, PackageChildAmountRule, which also holds the "--" text.

A shared base class between BaseLoopPrintItem and the two items would also work. I prefer the static helper because print items are probably looked up by key or by type somewhere in the engine, and an extra class in that hierarchy could be picked up as if it were an item itself. The helper takes the format detail and a plain bool for the package flag, so it needs nothing from the base class and both items keep their constructors and keys as they are.

Within the rule I keep the order of the checks. A dish that is not a package child returns at once, before BillAreaNo is touched, and the setting is read only when the area matches. I also keep comparing text with text, since that gives the same answers as today whatever numeric type BillAreaNo has. The suffix becomes the literal "200", which yields the same string as concatenating the number 200, and the explanatory comment moves along with the comparison it describes.

With the rule in place the amount constructor shrinks to one condition. The inner branches that assigned DishOrgSaleAmount all collapse into the remaining else, because each of them meant the same thing: not hidden. The four cases come out as before: not a child, a child in another area, a child in a matching area with the setting off, and a child in a matching area with it on. Only the last gives "--".

The zero case needs a decision for the cooking price. A dish with no requests, or with quantities that sum to 0, prints 0 today. I leave that alone even for a child on a masked area, because there is no average to conceal, and turning every plain child line into "--" would suggest a cooking charge where none was worked out. So the cooking item asks the rule only when requestNum is not 0, and otherwise falls through to the existing calculation.

There is one visible consequence to be clear about. The setting's name speaks only of the original amount, and sites that have it on will now see the cooking price masked too. That is the request, and a second switch would allow the half-hidden line to persist while needing work in the settings class as well. What still has to be checked is that whatever formats the cooking price accepts text in Value. It probably does, since the amount item already puts "--" there through the same base class.

Tests should pin both items against the same table: child or not, CashBill area, ReadyPayBill area and an unrelated area, setting on and off. For the cooking item I would add a masked child with requests of 1 and 2, expecting "--", and one with no requests, expecting 0. A case with an area equal to the bill type's number plus 200, such as 203 for type 3, should stay unmasked, which guards the text joining against a well-meant correction to addition.

@@ -1,8 +1,8 @@
 /*
  * Builds two per-dish loop print items: the dish's original sale amount and the average cooking
  * price per request unit. Both read the order dish through the base class and fix Value once, in
- * the constructor. The amount item can replace a package child's amount with "--" on two bill
- * areas.
+ * the constructor. Both can print "--" for a package child on two bill areas; whether they do is
+ * decided in one place, PackageChildAmountRule.
  */
 using DALLALIN.RMS.DTO.DataModel;
 using DALLALIN.RMS.Enums;
@@ -10,6 +10,29 @@
 
 namespace DALLALIN.RMS.Business.PrintEngine
 {
+    /// <summary>
+    /// 套餐子菜金额隐藏规则
+    /// </summary>
+    internal static class PackageChildAmountRule
+    {
+        public const string HiddenText = "--";
+
+        public static bool IsHidden(PosPrintFormatDetailInfo printFormatDetailInfo, bool isPackageChild)
+        {
+            if (!isPackageChild)
+            {
+                return false;
+            }
+
+            // The right side is string concatenation, not addition: the enum's number followed
+            // by "200". An enum value of 3 therefore matches a BillAreaNo of 3200.
+            var areaNo = printFormatDetailInfo.BillAreaNo.ToString();
+            return (areaNo == ((int)DALLALIN.RMS.DTO.PrtBillType.CashBill).ToString() + "200" ||
+                    areaNo == ((int)DALLALIN.RMS.DTO.PrtBillType.ReadyPayBill).ToString() + "200") &&
+                   PrintSetting.Instance.HideSubPackageDishOrgAmount;
+        }
+    }
+
     /// <summary>
     /// 菜品原价金额
     /// </summary>
@@ -23,26 +46,9 @@
         public DishAmountPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-            if (CurrentOrderDish.IsPackageChild)
+            if (PackageChildAmountRule.IsHidden(printFormatDetailInfo, CurrentOrderDish.IsPackageChild))
             {
-                // The right side is string concatenation, not addition: the enum's number followed
-                // by "200". An enum value of 3 therefore matches a BillAreaNo of 3200.
-                if (printFormatDetailInfo.BillAreaNo.ToString() == ((int)DALLALIN.RMS.DTO.PrtBillType.CashBill).ToString() + 200 ||
-                    printFormatDetailInfo.BillAreaNo.ToString() == ((int)DALLALIN.RMS.DTO.PrtBillType.ReadyPayBill).ToString() + 200)
-                {
-                    if (PrintSetting.Instance.HideSubPackageDishOrgAmount)
-                    {
-                        Value = "--";
-                    }
-                    else
-                    {
-                        Value = CurrentOrderDish.DishOrgSaleAmount;
-                    }
-                }
-                else
-                {
-                    Value = CurrentOrderDish.DishOrgSaleAmount;
-                }
+                Value = PackageChildAmountRule.HiddenText;
             }
             else
             {
@@ -52,7 +58,7 @@
     }
 
     /// <summary>
-    /// 做法金额
+    /// 做法金额（套餐子菜金额隐藏时显示"--"）
     /// </summary>
     public class CookingPricePrintItem : BaseLoopPrintItem
     {
@@ -65,6 +71,16 @@
             : base(printFormatDetailInfo, orderDish)
         {
             var requestNum = CurrentOrderDish.DishRequestList.Sum(x => x.RequestNum); // 总的做法数量
+
+            // Hidden together with the dish's original amount. With a quantity of 0 there is no
+            // average to hide, so that case still prints 0 below.
+            if (requestNum != 0 &&
+                PackageChildAmountRule.IsHidden(printFormatDetailInfo, CurrentOrderDish.IsPackageChild))
+            {
+                Value = PackageChildAmountRule.HiddenText;
+                return;
+            }
+
             // Divides the total cooking price by the summed request quantities. For example,
             // CookingPrice 6 over requests of 1 and 2 gives 2. A dish with no requests, or
             // quantities summing to 0, prints 0 instead of dividing by zero.
